The domain name function only picks up a domain's name when that name changes. If a domain that already has a name is attached, the function keeps showing whatever text it had before: the default name, or the name of the previously attached domain. After the domain is detached, the old name stays on display as if it were still valid. The shown text should match the attached domain as soon as it is attached or swapped, and return to the default name when no domain is attached. Otherwise users read, and may edit, the wrong name.

The function is meant to keep its text and the domain's name in step in both directions, and the header comment says as much. From domain to text, the only path I find is HandleDomainNameChanged, which calls SetValue with domain.Name. That handler runs when the attached domain raises NameChanged. Attaching a domain is not a name change, so nothing carries the name across at that moment.

The tail of the Domain setter confirms it. Once the new domain is stored, it subscribes to NameChanged and calls UpdateValidity, then leaves the lock. The header comment describes validity as whether input and output are enabled, which is a separate matter from the text. So output gets switched on for the new domain while the value still holds whatever was there before.

Take a function built with the default name "Domain" and attach a domain already called "Stage". Today the text stays "Domain" until someone renames that domain. If it is renamed to "Stage left", the handler runs and the text becomes correct. If "Balcony" is then attached in its place, the text remains "Stage left", and setting Domain to null leaves "Stage left" as well. With the change, the same sequence reads "Stage" on the first attach, "Stage left" after the rename, "Balcony" after the swap and "Domain" after the detach.

The swap is the worst of these. The text is not only for display: a value written through UpdateHardware ends in domain.Name = arg.TxtValue. A user who starts from "Stage left" and corrects one letter is in fact renaming "Balcony" to something close to the other domain's name. Showing the right name immediately after the swap removes that trap.

For the detached state I need a text that claims nothing about a domain. The constructor already receives one, defaultName, but passes it only to the base constructor as the starting value, so it is lost after the first change. I keep it in a readonly field and show it again whenever there is no domain. An empty string would also work, but it would make a detached function look different from a freshly built one, although both are in the same state.

I put the choice between domain name and default name into one private method, ShowCurrentName, and call it from both the setter and the handler. Calling HandleDomainNameChanged from the setter with made-up arguments would be shorter, but it returns without doing anything when the domain is null, so the detach case would still be missed. It would also pretend that an event occurred. One method means attach, swap, detach and rename all follow the same rule and use the same SetValue arguments the handler uses today.

This shifts the handler slightly. At present, a notification that arrives just after the domain has been detached finds null and leaves the text alone. Afterwards it shows the default name, which is what the detach itself shows, so the outcome agrees whichever comes last.

The call in the setter goes after the lock on syncRoot, not inside it. SetValue probably reaches UpdateHardware and listeners outside this class, and the Domain getter takes the same lock. Holding syncRoot across that could deadlock with another thread that is already inside a value update and asks for Domain. The cost is a small window in which two threads swapping domains at once could interleave their texts. The handler also reads Domain and then calls SetValue without holding the lock across both, so this is the same kind of window. ShowCurrentName reads Domain afresh, which keeps it short. I expect attachment to happen from one thread, but that should be checked.

Two consequences deserve attention. If SetValue does lead to UpdateHardware, attaching a domain writes its own name back to it, which is harmless and already probably happens on every rename. Also, the function has showfile storage, so a text restored before the domain is attached will now give way to the domain's name. I think that is right, since the domain owns its name, but the load order should be checked against it. A domain with a null name is passed on as it is, exactly as the handler does now.

A test should build the function with a default name, attach a domain that is already named, and expect that name without any rename. It should then swap to a second domain and expect the second name, with neither domain's own name altered. Setting Domain to null should bring back the default name. Finally, renaming the attached domain should still update the text, and renaming a domain that has been swapped out should leave the text on the current one.

@@ -3,6 +3,9 @@
  * are pushed into the function's value, and the value written through UpdateHardware is written
  * back as the domain's name. Input is enabled only when a domain is attached and
  * IsUserConfigurable is true; output is enabled whenever a domain is attached.
+ * Attaching or swapping a domain also counts as a change of the shown name: the value takes over
+ * the name of the new domain at once, and falls back to the default name when the domain is
+ * detached.
  */
 namespace PRIRORA.SolraLor.GenericControl
 {
@@ -16,13 +19,16 @@
 		private Domain domain;
 		private bool isUserConfigurable;
 		private readonly object syncRoot = new object ();
+		// Shown whenever no domain is attached, not only until the first domain arrives.
+		private readonly string defaultName;
 
 		/// <summary>Construct.</summary>
 		/// <param name="functionId">The function id.</param>
-		/// <param name="defaultName">The default name.</param>
+		/// <param name="defaultName">The default name, shown while no domain is attached.</param>
 		public DomainNameFunction(FunctionId functionId, string defaultName)
 			: base(new TextValueEventArgs(defaultName), false)
 		{
+			this.defaultName = defaultName;
 			// UpdateValidity reads GenericAssignerFunction, so it must run after SetFunctions.
 			SetFunctions(new TextGenericAssignerFunction(functionId, new[] { "Name" }, this),
 				new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.TEXTFILES),
@@ -32,6 +38,10 @@
 		}
 
 		/// <summary>The domain whose name is shown.</summary>
+		/// <remarks>
+		/// Setting another domain shows its name immediately. Setting null shows the default name
+		/// given at construction.
+		/// </remarks>
 		public Domain Domain
 		{
 			get
@@ -63,6 +73,10 @@
 					}
 					UpdateValidity();
 				}
+				// NameChanged only reports later renames, so the name the domain already has must be
+				// shown here. This runs outside the lock because setting the value can call back into
+				// code that reads Domain from another thread.
+				ShowCurrentName();
 			}
 		}
 
@@ -115,12 +129,20 @@
 
 		private void HandleDomainNameChanged(object sender, NameChangedEventArgs e)
 		{
+			// The sender is not used: a late notification from a domain that has been swapped out
+			// must not bring its name back.
+			ShowCurrentName();
+		}
+
+		/// <summary>
+		/// Sets the value to the name of the attached domain, or to the default name if there is none.
+		/// </summary>
+		private void ShowCurrentName()
+		{
+			// As in UpdateHardware, a local copy guards against a concurrent Domain change.
 			var domain = this.Domain;
-			if (domain == null)
-			{
-				return;
-			}
-			SetValue(new TextValueEventArgs(domain.Name), false, default(FunctionNewValueOrigin));
+			var name = domain != null ? domain.Name : defaultName;
+			SetValue(new TextValueEventArgs(name), false, default(FunctionNewValueOrigin));
 		}
 	}
 }
